The image viewer's zoom can silently end up broken. ZoomAtCenter accepts any factor. Zero or a negative factor quietly snaps the zoom to the minimum. A NaN factor stores NaN as the zoom, and every later zoom step keeps it. Fit-to-screen only rejects sizes that are zero or below, so a NaN or infinite display size can leave a NaN or infinite zoom. The automatic first fit can also be spent on such a size.

Wanted: invalid zoom factors are rejected with a clear message. Fitting never stores an unusable zoom. The one-time automatic fit waits for sizes it can actually use.

Today ZoomAtCenter multiplies Zoom by the factor and passes the product through Math.Clamp with bounds 0.1 and 10.0. Nothing checks the factor. A factor of 0 gives Math.Clamp(0, 0.1, 10) = 0.1, so a caller bug looks like a normal zoom-out to the minimum. A negative factor does the same. A factor of double.NaN is worse, because Math.Clamp returns NaN unchanged when the value is NaN. Zoom then becomes NaN, and every later ZoomIn or ZoomOut keeps it NaN, since NaN times 1.2 is still NaN. The ways back are Zoom1To1, a successful fit, or assigning Zoom directly.

FitScreen has a similar gap in its guard: Image is null, DisplayWidth <= 0 or DisplayHeight <= 0. NaN fails every comparison, so a NaN width gets through. Math.Min(NaN, 0.6) is NaN, and that NaN is stored as the zoom. A display of positive infinity in both directions gets through too and stores Infinity. A bitmap with a zero dimension turns one ratio into Infinity. If both dimensions are zero, Infinity is stored. Bitmaps like that are probably rare, but nothing here keeps them out.

The automatic first fit has a related problem. The subscription filters with Item2 > 0 and Item3 > 0, which lets infinite sizes through. Take(1) then ends the subscription after that single value, and _isInitialized is set to true. So if the first combination that passes is an infinite layout size, the only automatic fit is spent on storing Infinity. The fit never runs again when a real size arrives. The filter and FitScreen's guard decide separately what is usable, and neither decides it well.

I want one definition of "usable" that both places share. I'll add a private static IsFinitePositive(double) that returns true only for values above zero that are also finite, so NaN, both infinities, zero and negatives are all rejected. I'll also add a private static CanFit(Bitmap?, double, double). It requires a non-null image, finite positive display width and height, and finite positive image width and height. The subscription's Where and the first line of FitScreen will both call CanFit. Once they share it, Take(1) only ever sees a value that FitScreen can really use. The flag and the fit can no longer disagree, and the comment about Take(1) in the subscription body stays true.

For unusable input, FitScreen keeps its current way of failing: it returns and leaves Zoom and CenterPixel alone. It already does this for a missing image, and pressing the fit command before a bitmap loads is normal, not an error. Throwing from FitScreen would be wrong for two reasons. The subscription calls it without an error handler, and through FitScreenCommand an exception would land in the command's ThrownExceptions, where nothing subscribes. I also keep FitScreen's void signature. FitScreenCommand is built from the method group, and a bool return would change the command's type away from ReactiveCommand<Unit, Unit>.

CanFit alone does not make the ratio safe, because two finite positive numbers can still divide to Infinity at the extremes. A display of 1e308 over an image of 1e-300 is one such case. So FitScreen will compute the ratio into a local first and store it only if IsFinitePositive accepts it. For any realistic input this changes nothing. A 1600x1000 image in an 800x600 area still gives min(0.5, 0.6) = 0.5 and a focus point of (800, 500). The existing comment that the fitted zoom is not clamped to the 0.1 to 10 range is still accurate, and I'm not changing that behaviour.

ZoomAtCenter is different. A bad factor there is a programming error in the caller, and the caller should hear about it. I'll throw ArgumentOutOfRangeException with nameof(zoomFactor), the actual value, and a message saying the factor must be a finite number greater than 0, with 1.2 and 1 / 1.2 as examples. Passing the actual value lets the framework append it to the message, so the text does not repeat it. Every factor the program passes today is finite and positive. The control passes 1.05, 1.2, 0.95 and 0.8, plus a computed factor that is probably a positive wheel-derived value. The commands pass 1.2 and 1.0 / 1.2. None of those calls changes behaviour. The computed factor in the control still has to be checked to confirm it can never be zero or NaN.

There is a second source of NaN besides the factor. Zoom is a public reactive property, so anything can assign NaN, Infinity or a negative value directly. Rejecting that state with an exception would make the zoom buttons throw every time until someone fixed Zoom, and through the commands that means an unobserved error. Instead, ZoomAtCenter will multiply from 1.0 when the current Zoom is not finite and positive. For example, Zoom = NaN followed by ZoomIn gives Math.Clamp(1.0 × 1.2, 0.1, 10) = 1.2 instead of NaN, and Zoom = -3 followed by ZoomIn gives 1.2 instead of 0.1. Valid states go through exactly the same arithmetic as before.

The bounds 0.1 and 10.0 will become private constants MinZoom and MaxZoom, so the clamp states where they come from. The header comment at the top of the file needs updating too. It says the subscription fires when a "positive display size" appears, which stops being the whole story once the test is stricter. I'll also add a sentence there saying bad factors are rejected and fitting leaves the state unchanged on unusable sizes. The XML doc for zoomFactor is empty today, so I'll fill it in and add an exception tag.

Some cases stay the same. ZoomIn thirty times from 1.0 still ends at 10, and ZoomOut sixty times still ends at 0.1, because 0.1 / 1.2 is clamped back to 0.1. A null image still makes FitScreen a no-op. The flip commands and Zoom1To1 are untouched. A view model created with DisplayWidth = 100 and DisplayHeight = 100 but no image still does no automatic fit until an image arrives.

Tests should pin down several things. ZoomAtCenter(0), ZoomAtCenter(-1), ZoomAtCenter(double.NaN) and ZoomAtCenter(double.PositiveInfinity) each throw ArgumentOutOfRangeException with ParamName "zoomFactor", and Zoom is unchanged afterwards. After Zoom = double.NaN, a ZoomIn command yields 1.2. FitScreen with DisplayWidth = double.NaN, or with both sizes set to PositiveInfinity, leaves Zoom and CenterPixel at their previous values. Finally, a view model whose first sizes are infinite still fits automatically once finite sizes and an image are present.

@@ -1,9 +1,11 @@
 /*
  * Holds the display state for one image (bitmap, zoom, focus point in image pixels, mirror flags
  * and available display size) and the commands that change it. Zoom in and out multiply the zoom
- * by 1.2 or its inverse, clamped to the range 0.1 to 10. Fit-to-screen picks the largest zoom at
- * which the whole image fits and centers the focus point. A subscription applies the fit once,
- * when an image and a positive display size first exist together.
+ * by 1.2 or its inverse, clamped to the range 0.1 to 10; zoom factors that are not finite and
+ * positive are rejected with an ArgumentOutOfRangeException. Fit-to-screen picks the largest zoom
+ * at which the whole image fits and centers the focus point, and leaves the state unchanged when
+ * the image or display size is missing, zero, NaN or infinite. A subscription applies the fit
+ * once, when an image and a usable (finite, positive) display size first exist together.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -65,6 +67,16 @@
     private bool _isInitialized;
 
     /// <summary>
+    /// 最小缩放倍率
+    /// </summary>
+    private const double MinZoom = 0.1;
+
+    /// <summary>
+    /// 最大缩放倍率
+    /// </summary>
+    private const double MaxZoom = 10.0;
+
+    /// <summary>
     /// 构造
     /// </summary>
     public ImageViewerViewModel()
@@ -145,7 +157,10 @@
     {
         // 检测图像
         this.WhenAnyValue(x => x.Image, x => x.DisplayWidth, x => x.DisplayHeight)
-            .Where(t => t.Item1 is not null && t.Item2 > 0 && t.Item3 > 0)
+            // Same test as FitScreen, so the single value let through by Take(1) is one the fit
+            // can actually use. A NaN or infinite display size, or a bitmap with an empty
+            // dimension, is skipped instead of consuming the one automatic fit.
+            .Where(t => CanFit(t.Item1, t.Item2, t.Item3))
             .Take(1) // 仅处理第一个有效值
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(_ =>
@@ -164,11 +179,16 @@
     /// </summary>
     public void FitScreen()
     {
-        if (Image is null || DisplayWidth <= 0 || DisplayHeight <= 0) return;
+        // Nothing to fit yet (no image or no display area), or a size that would make the ratio
+        // NaN, infinite or zero: leave zoom and focus point unchanged rather than store them.
+        if (!CanFit(Image, DisplayWidth, DisplayHeight)) return;
         // Using the smaller ratio keeps both dimensions visible. For example, a 1600x1000 image in
         // an 800x600 area gives min(0.5, 0.6) = 0.5. This value is not clamped to the 0.1 to 10
         // range that ZoomAtCenter enforces.
-        Zoom = Math.Min(DisplayWidth / Image.Size.Width, DisplayHeight / Image.Size.Height);
+        var zoom = Math.Min(DisplayWidth / Image.Size.Width, DisplayHeight / Image.Size.Height);
+        // Extreme but finite sizes can still overflow the ratio; never store such a zoom.
+        if (!IsFinitePositive(zoom)) return;
+        Zoom = zoom;
         // The focus point is set to the image midpoint in pixel coordinates, so a 1600x1000 image
         // gives (800, 500).
         CenterPixel = new Point(Image.Size.Width / 2.0, Image.Size.Height / 2.0);
@@ -177,11 +197,38 @@
     /// <summary>
     /// 以中心为焦点缩放
     /// </summary>
-    /// <param name="zoomFactor"></param>
+    /// <param name="zoomFactor">缩放系数，必须为有限正数（大于 1 放大，小于 1 缩小）</param>
+    /// <exception cref="ArgumentOutOfRangeException">zoomFactor 不是有限正数</exception>
     public void ZoomAtCenter(double zoomFactor)
     {
+        if (!IsFinitePositive(zoomFactor))
+        {
+            throw new ArgumentOutOfRangeException(nameof(zoomFactor), zoomFactor,
+                "Zoom factor must be a finite number greater than 0 (for example 1.2 to zoom in or 1 / 1.2 to zoom out).");
+        }
+
+        // Zoom can be assigned directly from outside and may then be NaN, infinite or not
+        // positive. Multiplying such a value would keep it broken (Math.Clamp passes NaN
+        // through), so start again from the 1:1 zoom in that case.
+        var current = IsFinitePositive(Zoom) ? Zoom : 1.0;
+
         // Clamping keeps repeated presses within bounds. For example, 9.0 × 1.2 = 10.8 is stored
         // as 10, and 0.1 / 1.2 stays at 0.1.
-        Zoom = Math.Clamp(Zoom * zoomFactor, 0.1, 10.0);
-    }
+        Zoom = Math.Clamp(current * zoomFactor, MinZoom, MaxZoom);
+    }
+
+    /// <summary>
+    /// 是否为有限正数（NaN、无穷大、零和负数都不是）
+    /// </summary>
+    private static bool IsFinitePositive(double value) => double.IsFinite(value) && value > 0;
+
+    /// <summary>
+    /// 图像与显示区域是否足以计算适应屏幕的缩放
+    /// </summary>
+    private static bool CanFit(Bitmap? image, double displayWidth, double displayHeight) =>
+        image is not null
+        && IsFinitePositive(displayWidth)
+        && IsFinitePositive(displayHeight)
+        && IsFinitePositive(image.Size.Width)
+        && IsFinitePositive(image.Size.Height);
 }
